The string presentation of a room photo repeats the same three-part append chain for every field: indent and label, then value, then newline. Adding or renaming a field means copying that chain and keeping its spacing and newline exactly right. The output should stay character for character the same, but the per-field formatting should live in a single place.

ToString builds its text by hand. After the header line, each of the seven fields gets its own chain: an Append of a literal holding two spaces, the label and a colon, then an Append of the value, then an Append of "\n". The chain is identical apart from the label and the value. Id, UpdatedAt and DeletedAt are probably inherited from ServerObject. Image, CameraTransform, CapturedFov and Timestamp belong to this class. The repetition is the weak spot. Any future field, say one more capture parameter, means copying a whole chain. A dropped newline or a label spelled without the two-space indent would quietly garble the output, and nothing catches it.

I plan a private static helper that takes the StringBuilder, the field name and the value as object, and appends the indent, name, ": ", value and newline. ToString then reduces to the header, one helper call per field in the same order, and the closing brace line. I considered driving it from an array of name/value pairs and a loop. That adds allocation and an extra type for seven fields and reads worse than a list of calls, so a plain helper is the smaller step. I put the helper at the end of the class, after Clone, so ToString, ToJson and Clone stay as they are apart from the ToString body.

The main risk is a change in the output, since the value now arrives as object. CapturedFov is a float? and Timestamp a DateTime?. StringBuilder has no overloads for those, so they already go through Append(object), and boxing gives the same ToString result under the same culture. Whatever type Id has, Append(object) gives the same text Append(string) or Append(Guid via object) gave before. Null is the other case. A null nullable boxes to null, and Append(null) appends nothing. That matches the old behaviour, where a null Image or null Timestamp produced an empty value after the label. The header "partial class RoomPhoto {\n" and the trailing "}\n" stay literally as they are.

Two examples. With CapturedFov set to 60.5 and Timestamp null, the current lines produce "  CapturedFov: 60.5\n" and "  Timestamp: \n". The helper produces the same: two spaces, the name, ": ", "60.5" or nothing, then "\n". A freshly built photo with only Id set gives the same seven lines as today, with the other six values empty. CameraRoll logs with ToJson rather than ToString, and ToJson goes through JsonConvert and is untouched, so no serialized format changes.

Nothing outside the class has to change, since the helper is private and ToString keeps its signature. A test should compare ToString output for a fully populated photo and for one with only Id set against the exact expected strings. It should include a float value and a null DateTime, to pin the separator, the two-space indent, the trailing newline on every field line, and the empty value for nulls.

@@ -54,13 +54,13 @@
     public override string ToString()  {
       var sb = new StringBuilder();
       sb.Append("partial class RoomPhoto {\n");
-      sb.Append("  Id: ").Append(Id).Append("\n");
-      sb.Append("  UpdatedAt: ").Append(UpdatedAt).Append("\n");
-      sb.Append("  DeletedAt: ").Append(DeletedAt).Append("\n");
-      sb.Append("  Image: ").Append(Image).Append("\n");
-      sb.Append("  CameraTransform: ").Append(CameraTransform).Append("\n");
-      sb.Append("  CapturedFov: ").Append(CapturedFov).Append("\n");
-      sb.Append("  Timestamp: ").Append(Timestamp).Append("\n");
+      AppendField(sb, "Id", Id);
+      AppendField(sb, "UpdatedAt", UpdatedAt);
+      AppendField(sb, "DeletedAt", DeletedAt);
+      AppendField(sb, "Image", Image);
+      AppendField(sb, "CameraTransform", CameraTransform);
+      AppendField(sb, "CapturedFov", CapturedFov);
+      AppendField(sb, "Timestamp", Timestamp);
       sb.Append("}\n");
       return sb.ToString();
     }
@@ -82,5 +82,15 @@
       copy.Image = Image != null ? Image.CloneWithFiles() : null;
       onCloned(copy, copy.Image != null && copy.Image.ImageTextureFileExists());
     }
+
+    /// <summary>
+    /// Appends one indented "Name: value" line of the string presentation
+    /// </summary>
+    /// <param name="sb">Builder holding the string presentation</param>
+    /// <param name="name">Field label</param>
+    /// <param name="value">Field value; null appends nothing after the label</param>
+    private static void AppendField(StringBuilder sb, string name, object value) {
+      sb.Append("  ").Append(name).Append(": ").Append(value).Append("\n");
+    }
   }
 }
